The PDF renderer contract says that opening a document, rendering a page, a region or all pages, and converting an image to a PDF always give back a value. The shared base renderer can return null from each of these, and its default image-to-PDF conversion always does. Code written against the interface therefore gets no compiler warning and can fail with a null reference at run time. The contract, sync and async, should admit the missing result and say what it means, as page size and page count already admit one. Runtime behaviour stays as it is; callers that ignore null may see new nullability warnings.

The interface declares OpenPdf as returning IPdfDocument, PdfToImage and PdfRegionToImage as returning byte[], PdfToImages as returning byte[][], and ImageToPdf as returning byte[]. The async forms wrap the same types in a Task. In a nullable-aware project each of those is a promise that the result is there. PdfRendererBase, which implements this interface, declares every one of them with a question mark, and its virtual ImageToPdf simply returns null. So the contract is wrong, not the implementation: the people most likely to trust it, callers who hold an IPdfRenderer, are told the opposite of what can happen.

The same interface already handles this properly elsewhere. PdfPageSize returns (double, double)? and PdfPageCount returns int?, and both async forms carry the nullable type inside the Task. Those are value types, where leaving out the question mark would not compile against a nullable implementation. For reference types the mismatch only produces a warning, which is probably how it survived. I want the reference-typed members to follow the convention their neighbours already set.

Take ImageToPdf with any image, say a three-byte array, on a renderer that keeps the base default. The result is null. Under the present declaration, renderer.ImageToPdf(image).Length compiles without complaint and throws a NullReferenceException. With byte[]? as the return type the call still returns null, but the compiler flags that dereference with CS8602, and the caller has a reason to check first. Likewise, byte[][] pages = await renderer.PdfToImagesAsync(pdf, 150) is silent today; afterwards it warns, because the awaited value is byte[][]?.

I considered making the contract true from the other side, by having implementations throw or hand back an empty array. That would alter what existing callers receive, and an empty array is a poor answer: it reads as a document with no pages, or as an image of zero bytes, when the real meaning is that nothing was produced. Null already carries that meaning in the page count, so describing the existing behaviour is the smaller and more honest correction.

The position of the question mark matters. For the async members it belongs inside the Task, since the task object is always there and only its result may be missing. For PdfToImages it goes after both bracket pairs, so the whole array may be null while each element stays non-null. That is the same shape the base class uses, so its signatures line up with the interface exactly. I also want a short returns text on each group, because a bare question mark does not tell anyone whether null means a failed render or, for ImageToPdf, a platform with no conversion at all. The sentence about disposing the async handle on the UI thread needs a slight rewording too, since there may be no handle to dispose.

Compatibility is mostly a matter of warnings. Nullable annotations on reference types do not change the runtime signature, so compiled callers and implementations keep working. An implementation that declares a non-null byte[] still satisfies byte[]?, but one that declares Task<byte[]> on its own would now get a nullability warning, because the annotation sits inside a type argument. Whether any project treats warnings as errors still has to be checked; if one does, its unguarded callers will need a null check, which is the point of the correction.

There is little new runtime behaviour to test. A useful test would pin the contract through the interface: a small renderer derived from PdfRendererBase without overriding ImageToPdf, held as IPdfRenderer, should return null from ImageToPdf, and awaiting ImageToPdfAsync should complete and also give null. The rest is best verified by building with nullable warnings on and confirming that the base class no longer disagrees with the interface.

@@ -16,18 +16,26 @@
     /// UI THREAD. Failing to do this on iOS in particular will surface as a
     /// CrossThreadCallback assertion inside CGPDFDocumentRelease.
     /// </summary>
-    IPdfDocument OpenPdf(byte[] pdf);
+    /// <returns>
+    /// The open document, or null when the pdf could not be opened. There is nothing
+    /// to dispose in that case.
+    /// </returns>
+    IPdfDocument? OpenPdf(byte[] pdf);
     /// <summary>
-    /// Async form of OpenPdf; the returned handle must still be disposed on the UI thread.
+    /// Async form of OpenPdf, with the same null result; a returned handle must still be
+    /// disposed on the UI thread.
     /// </summary>
-    Task<IPdfDocument> OpenPdfAsync(byte[] pdf);
+    Task<IPdfDocument?> OpenPdfAsync(byte[] pdf);
 
     /// <summary>
     /// The byte-array overloads take the whole PDF on every call; when several pages are needed,
     /// OpenPdf parses it only once.
     /// </summary>
-    byte[] PdfToImage(byte[] pdf, int page, int dpi);
-    Task<byte[]> PdfToImageAsync(byte[] pdf, int page, int dpi);
+    /// <returns>
+    /// The encoded image, or null when the page could not be rendered.
+    /// </returns>
+    byte[]? PdfToImage(byte[] pdf, int page, int dpi);
+    Task<byte[]?> PdfToImageAsync(byte[] pdf, int page, int dpi);
 
     /// <summary>
     /// Renders a region of a pdf page to a png
@@ -37,15 +45,22 @@
     /// <param name="width">Region size - width, in pdf points</param>
     /// <param name="height">Region size - height, in pdf points</param>
     /// <param name="pixelWidth">Output width, in pixels - determines final resolution</param>
-    byte[] PdfRegionToImage(byte[] pdf, int page, double left, double top, double width, double height, int pixelWidth);
+    /// <returns>
+    /// The png, or null when the region could not be rendered.
+    /// </returns>
+    byte[]? PdfRegionToImage(byte[] pdf, int page, double left, double top, double width, double height, int pixelWidth);
     
-    Task<byte[]> PdfRegionToImageAsync(byte[] pdf, int page, double left, double top, double width, double height, int pixelWidth);
+    Task<byte[]?> PdfRegionToImageAsync(byte[] pdf, int page, double left, double top, double width, double height, int pixelWidth);
 
     /// <summary>
     /// Renders every page at the same dpi, giving one encoded image per page.
     /// </summary>
-    byte[][] PdfToImages(byte[] pdf, int dpi);
-    Task<byte[][]> PdfToImagesAsync(byte[] pdf, int dpi);
+    /// <returns>
+    /// The images, or null when the pdf could not be rendered. The array as a whole is
+    /// null in that case, never a single element.
+    /// </returns>
+    byte[][]? PdfToImages(byte[] pdf, int dpi);
+    Task<byte[][]?> PdfToImagesAsync(byte[] pdf, int dpi);
 
     (double, double)? PdfPageSize(byte[] pdf, int page);
     Task<(double, double)?> PdfPageSizeAsync(byte[] pdf, int page);
@@ -56,6 +71,12 @@
     int? PdfPageCount(byte[] pdf);
     Task<int?> PdfPageCountAsync(byte[] pdf);
 
-    byte[] ImageToPdf(byte[] image);
-    Task<byte[]> ImageToPdfAsync(byte[] image);
+    /// <summary>
+    /// Converts an image to a pdf. Not every platform has to support this.
+    /// </summary>
+    /// <returns>
+    /// The pdf, or null when the platform has no conversion or the image could not be converted.
+    /// </returns>
+    byte[]? ImageToPdf(byte[] image);
+    Task<byte[]?> ImageToPdfAsync(byte[] image);
 }
